The port search only knows three built-in product-id masks: "pid_ea60" and "pid_2303" under the USB enumeration key, and "pid_6001" under the FTDI key. A device behind any other USB-serial bridge is never found. The search then falls back to COM1, or to nothing, even though the device's port is in the registry and in the system port list. The application needs a way to register extra product-id masks, and to remove or clear them, before searching. The built-in masks must keep priority and the default result must not change.

Today SearchNameCurrentPort first fills sNamesComPorts from SerialPort.GetPortNames and gives up at once if the list is empty. It then sets rk to Registry.LocalMachine and walks three fixed cases. In the first and third case it sets sKey, and in each case it calls FindPID with a literal mask and hands every candidate subkey name to TestKeysUSB. It returns as soon as sNameCurrentPort becomes non-null. The masks are literals in the method body, and sKey is only ever assigned sKeyUSB or sKeyUSB_FTDI. A device whose instance key name contains some other product id is therefore invisible to the search, however correctly its driver filled in "Device Parameters\PortName". When no mask matches, the code falls through to the COM1 check, and the caller then substitutes a port name from the application settings. On a machine with such a device the user gets either COM1 or a stale setting, not the real port.

What I want is an optional, caller-controlled list of additional masks. Each mask is a product-id fragment plus the enumeration key under HKEY_LOCAL_MACHINE to look in. These are searched after the three built-in ones, in the order they were registered. The built-in masks stay where they are and keep their order, so a machine that matches today still picks the same port. With no masks registered, the search is exactly what it is now. The entry points are AddSearchMask, RemoveSearchMask and ClearSearchMasks. Callers use them by name, so the names matter.

The code itself suggests an alternative: turn the three hard-coded blocks into a table and drive everything from it, defaults included. I am not doing that. The defaults read sKeyUSB and sKeyUSB_FTDI at search time, and both are public mutable statics. A table built at type initialisation would freeze their values, and anyone who reassigns them today would see different behaviour. Leaving the three blocks alone and adding one loop after them keeps that behaviour exactly. The loop reuses FindPID and TestKeysUSB unchanged, so it has the same matching rules and the same "last matching instance wins" semantics inside one candidate.

Storage follows the file's existing style: an ArrayList, already available through System.Collections, holding two-element string arrays of key and mask. It is a private static field next to the other class variables. No new import is needed, and no new type is exposed.

AddSearchMask takes the registry key and the product-id fragment. FindPID lowercases subkey names before its Contains test, so a mask with upper-case letters would never match. AddSearchMask therefore trims and lowercases the fragment before storing it. I will note that in the FindPID comment, because that is where the lowercase requirement is stated. A null or blank fragment throws ArgumentException. An empty mask would be contained in every subkey name and would turn the extra pass into "every device under the key", which is not a mask at all. A null or blank key falls back to sKeyUSB, taken at the moment of the call, since that is the common case. Adding the same key and fragment twice returns false and leaves the list alone. The key comparison ignores case because registry paths are case-insensitive. The fragment comparison is ordinal because both sides are already lowercase.

RemoveSearchMask uses the same normalisation and returns whether something was removed. ClearSearchMasks empties the list and so returns the search to its built-in behaviour. None of these touch the three built-in masks. Registering "pid_ea60" under the USB key again is allowed. It only repeats a lookup that already found nothing, so it cannot change the outcome.

Inside SearchNameCurrentPort the new loop sits after the FTDI block and still inside the try. For each stored pair it sets sKey to the pair's key, calls FindPID with the pair's mask, and runs TestKeysUSB over the candidates, returning on the first port found. Because the loop is inside the same try, a registry exception thrown from TestKeysUSB while processing an extra mask is handled like any other. It is logged, shown, the results are reset, and the COM1 fallback still runs. The COM1 fallback and the final return are untouched and still follow the loop.

A side effect: after a search that runs the extra loop, sKey is left at the last extra key tried instead of sKeyUSB_FTDI. sKey is public, but it is scratch state that SearchNameCurrentPort sets before every use, and FindPID's comment already says direct callers must set it up themselves. When no masks are registered the loop body never runs, and sKey ends exactly where it does now.

Comments need fixing in three spots. The header says three masks are tried in a fixed order. The comment at the start of the search lists only the first two masks. The FindPID comment explains the lowercase rule. All three are reworded so they stay true.

An example. Take a machine whose GetPortNames returns COM3 and COM4. It has a device whose key under the USB enumeration key is "VID_1A86&PID_7523", with an instance subkey whose DeviceDesc is set and whose Device Parameters PortName is "COM3". Today FindPID("pid_ea60") and FindPID("pid_2303") return empty lists. The FTDI key either does not exist or has no "pid_6001" entry. COM1 is not in the port list, so SearchNameCurrentPort returns null and the caller uses its configured port. After a call AddSearchMask(null, "PID_7523"), the list holds the pair of sKeyUSB and "pid_7523". The built-in passes still find nothing. Then the extra loop sets sKey to sKeyUSB, FindPID returns "vid_1a86&pid_7523", and TestKeysUSB opens that key's instance and reads PortName "COM3". COM3 is in sNamesComPorts, so the method returns "COM3" with Manufactore set to the device description.

A second example: a machine with a CP210x device on COM5 and the same extra mask registered. The first built-in block finds "pid_ea60", TestKeysUSB sets COM5, and the method returns before the extra loop is reached. Priority of the built-in masks holds.

Thread safety does not change. Everything here is static and unsynchronised, just like rk, sKey and subrk already are. The method is called from the UI side at start-up, so I am not adding locks for the list alone. Iterating the ArrayList while another thread adds to it would throw, and that would land in the existing catch. That is no worse than the current shared-state hazards.

Tests should pin down several things. With an empty list, the result for a given registry layout matches today's. A registered mask with upper-case input is stored and matched in lowercase. A blank key resolves to sKeyUSB. A duplicate registration returns false and does not lengthen the list. A blank mask throws ArgumentException. RemoveSearchMask and ClearSearchMasks really stop the extra lookups. A built-in match wins over a registered mask that would also match. A registered mask under the FTDI key is searched with sKey set to that key, not the USB key. The caller in the main form keeps compiling and behaving as before, because SearchNameCurrentPort's signature and its null-when-nothing-found contract do not change.

@@ -2,8 +2,9 @@
  * Finds the serial port of an attached device and keeps its name and description in static
  * properties. It gets the system's port names, then searches registry keys under
  * HKEY_LOCAL_MACHINE for device entries whose key names contain a product-id mask, and matches
- * each entry's "Device Parameters" PortName against the port list. Three masks are tried in a
- * fixed order and the first match wins; if none matches, COM1 is used when it exists, otherwise
+ * each entry's "Device Parameters" PortName against the port list. Three built-in masks are
+ * tried in a fixed order, followed by any masks registered through AddSearchMask in the order
+ * they were added; the first match wins. If none matches, COM1 is used when it exists, otherwise
  * null. SearchNameCurrentPort sets the shared statics rk and sKey before FindPID and TestKeysUSB
  * read them, so calling those two directly needs the same setup.
  */
@@ -52,6 +53,67 @@
         public static string sKeyUSB_FTDI = "SYSTEM\\CurrentControlSet\\Enum\\FTDIBUS";
         #endregion
 
+        #region SearchMasks
+        /// <summary>
+        /// Registers an extra product-id mask that SearchNameCurrentPort tries after its three
+        /// built-in masks. sKeyRoot is the enumeration key under HKEY_LOCAL_MACHINE; when it is
+        /// null or blank, the current value of sKeyUSB is used. The mask is trimmed and lowercased,
+        /// because FindPID compares against lowercased subkey names. Returns false when the same
+        /// key and mask are already registered.
+        /// </summary>
+        public static bool AddSearchMask(string sKeyRoot, string sPid)
+        {
+            string[] sPair = NormalizeSearchMask(sKeyRoot, sPid);
+            if (IndexOfSearchMask(sPair) >= 0)
+                return false;
+            sExtraMasks.Add(sPair);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a mask registered by AddSearchMask. The arguments are normalized the same way.
+        /// Returns false when no such mask is registered.
+        /// </summary>
+        public static bool RemoveSearchMask(string sKeyRoot, string sPid)
+        {
+            int index = IndexOfSearchMask(NormalizeSearchMask(sKeyRoot, sPid));
+            if (index < 0)
+                return false;
+            sExtraMasks.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered masks; only the built-in masks are searched afterwards.
+        /// </summary>
+        public static void ClearSearchMasks()
+        {
+            sExtraMasks.Clear();
+        }
+
+        private static string[] NormalizeSearchMask(string sKeyRoot, string sPid)
+        {
+            // An empty mask would be contained in every subkey name.
+            if (sPid == null || sPid.Trim().Length == 0)
+                throw new ArgumentException("PID mask is not set", "sPid");
+            if (sKeyRoot == null || sKeyRoot.Trim().Length == 0)
+                sKeyRoot = sKeyUSB;
+            return new string[] { sKeyRoot.Trim(), sPid.Trim().ToLower() };
+        }
+
+        private static int IndexOfSearchMask(string[] sPair)
+        {
+            for (int i = 0; i < sExtraMasks.Count; i++)
+            {
+                string[] sItem = (string[])sExtraMasks[i];
+                // Registry paths are case-insensitive; masks are already lowercase.
+                if (String.Compare(sItem[0], sPair[0], true) == 0 && sItem[1] == sPair[1])
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region FindMask
         /// <summary>
         /// Выбор по маске
@@ -61,8 +123,9 @@
         static public ArrayList FindPID(string sPid)
         {
             // Needs rk and sKey to be set already. Subkey names are lowercased before the Contains
-            // test, so sPid must be lowercase, and the returned names are lowercase. Any exception
-            // clears the list, so a failure looks the same as no match.
+            // test, so sPid must be lowercase, and the returned names are lowercase; AddSearchMask
+            // lowercases the masks it stores for this reason. Any exception clears the list, so a
+            // failure looks the same as no match.
             string  s1;
             ArrayList sSelect = new ArrayList();            
             try
@@ -144,7 +207,8 @@
             {
                 rk = Registry.LocalMachine; // открытие ветки в HKEY_LOCAL_MACHINE
                 sKey = sKeyUSB;
-                // Masks are tried in order: "pid_ea60", then "pid_2303" under the USB key. It
+                // Masks are tried in order: "pid_ea60", then "pid_2303" under the USB key, then
+                // "pid_6001" under the FTDI key, then the masks registered by AddSearchMask. It
                 // returns as soon as one candidate yields a port.
                 ArrayList SelectStr = FindPID("pid_ea60");
                 String s;
@@ -174,6 +238,20 @@
                 SelectStr = FindPID("pid_6001");
                 if (SelectStr.Count > 0)
                 {
+                    foreach (Object o in SelectStr)
+                    {
+                        s = (String)o;
+                        TestKeysUSB(s);
+                        if (sNameCurrentPort != null)
+                            return sNameCurrentPort;
+                    }
+                }
+                // Registered masks come after the built-in ones, in the order they were added.
+                // Each sets sKey to its own key before FindPID and TestKeysUSB read it.
+                foreach (String[] sMask in sExtraMasks)
+                {
+                    sKey = sMask[0];
+                    SelectStr = FindPID(sMask[1]);
                     foreach (Object o in SelectStr)
                     {
                         s = (String)o;
@@ -262,6 +340,8 @@
         private static RegistryKey subrk = null;
         public static string sKey;
         private static String[] sKeys1 = null;
+        // Extra masks as { registry key, lowercase pid mask } pairs, see AddSearchMask.
+        private static ArrayList sExtraMasks = new ArrayList();
         #endregion
     }
 }
